The verification image page always sends one fixed rendering: a 64 × 32 JPEG for a four-character code. On high-density screens, or wherever a page shows it larger, the browser has to stretch it and the characters turn soft, with JPEG smearing on top.

Let a page ask for a larger image with an optional `scale` query value, a whole number from 1 to 4, and for a lossless one with an optional `format` value of `jpeg` or `png`. Proportions should hold at every scale. Any other value should get status 400 and leave the stored code alone. Requests without these values must keep today's image.

CreateImage has one output and no way to influence it. The width is 16 pixels per character, the height is a literal 32, the font is 14 points, the text starts 4 pixels down, and the result is saved with ImageFormat.Jpeg under the content type image/Jpeg. For a code of four characters, which is what the page draws, that is always 64 × 32. A page that wants it bigger can only stretch those pixels in the browser.

Two separate losses add up there. Stretching 64 × 32 onto twice as many physical pixels invents no detail, so the edges of the characters blur. JPEG is also a poor match for black glyphs on white, because its compression leaves marks around hard edges and enlargement makes those marks easier to see. A larger bitmap solves the first loss and a lossless encoding the second, so I want both choices available, each independent of the other.

For the size I prefer a whole-number multiplier over free width and height values. The layout is one set of measures that belong together: character width, height, font size, text offset, line thickness, dot size and border. Independent width and height would let a caller ask for a box the text does not fit, and I would then need rules for fitting it. A multiplier keeps the ratio fixed, and a whole number means every derived pixel measure is whole as well, with no rounding to explain. I stop at 4, which gives 256 × 128 for four characters. That covers dense screens generously and keeps the bitmap small.

Graphics.ScaleTransform looks like the short way to do this, but it does not carry everything along. The noise dots are set with image.SetPixel, which works on the bitmap directly and ignores the transform, and the line pen has width 0, which stays one device pixel wide whatever the transform is. I would end up with large letters under hairlines and single-pixel specks. Multiplying the measures explicitly is just as short in the end and leaves nothing behind.

The text is simple: font size 14 times the scale, drawn at a vertical offset of 4 times the scale. The noise lines already pick their end points from image.Width and image.Height, so they spread over a larger bitmap without further help and only the pen needs to thicken. At scale 1 the pen gets width 1 where it has 0 today. GDI+ treats a width of 0 as one device pixel, and no transform is in play here, so the line is the same.

The dots take a little more care. Each becomes a square whose side equals the scale, and I pick its position on a grid of that same step: a random column below image.Width / scale, multiplied by the scale, and likewise for the row. That way a dot never hangs over the right or bottom edge, and thirty dots cover the same share of the picture at every size. At scale 1 the random calls have the same bounds as now, and the fill is a single gray pixel at the chosen point.

For the border I draw nested one-pixel rectangles instead of one thick pen stroke. A thick pen centres its stroke on the outline, so part of it would fall outside the bitmap and the visible border would come out thinner than intended. With nesting, the first rectangle is exactly the present one, at width-1 and height-1, and each further one moves in by a pixel on every side.

A concrete request shows the difference. With a valid key plus scale=2 and format=png, the present code ignores both extra values and sends a 64 × 32 JPEG. Afterwards the bitmap is 128 × 64, the font is 28 points, the text starts at 8, the lines are 2 pixels wide, the dots are 2 × 2 with their corners at most at 126 and 62, and the border is made of rectangles of 127 × 63 at 0,0 and 125 × 61 at 1,1. The bytes are PNG and the content type is image/png.

With only a key, the scale resolves to 1 and the format to JPEG. The bitmap is 64 × 32, the font 14, the offset 4, the border a single rectangle of 63 × 31, and the content type keeps its present spelling, image/Jpeg. I leave that spelling alone, since normalising it would be a change nobody asks for.

Bad values need a clear answer. Falling back to the default silently would hide a typo in a page template, and clamping 9 to 4 would return a size that was not requested. The page already answers a request it cannot serve with status 400 and Response.End, so I follow that. An empty value counts as absent, which is kinder to templates that always write the parameter name.

Where that check sits matters more than its wording. Page_Load writes to Session[sessionKey] first with a random number and then with the real code, and it records the code in the issued dictionary too. If a bad scale were noticed after that, the visitor could still be looking at an earlier image whose code had just been replaced. So both values are read before any code is drawn or stored, and a refused request leaves the earlier code valid.

For the number I use int.TryParse with NumberStyles.None and the invariant culture, which takes digits only. So 2 passes, while +2, 1.5 and a value with a space are refused, and 0 and 5 fail the range test. If scale appears twice in the address, ASP.NET joins the values with a comma, and something like 2,3 is refused as well. Format names are compared without regard to case, because PNG and png clearly mean the same thing. This needs System.Globalization among the imports.

On compatibility, the two query names are the only thing a caller can notice. A page that happens to send scale or format today has them ignored and would now have them honoured or refused; I think that is unlikely, but the templates should be searched for it. Other query names, such as a changing value to get round a cached image, are still not looked at. CreateImage is private, so its longer parameter list stays inside the class.

A test should pin the default first: with a key alone, the response decodes to a 64 × 32 JPEG with content type image/Jpeg. Then scales 2, 3 and 4 should give 128 × 64, 192 × 96 and 256 × 128, and format=png should give bytes that decode as PNG. The refusals 0, 5, 1.5 and format=gif should each return 400 with the session value for the key unchanged from before the request. Checking that the outermost pixels at scale 4 carry the border colour to a depth of four, in the PNG form where colours survive exactly, would guard the nesting.

@@ -1,14 +1,17 @@
 /*
  * Generates a verification-code image. The caller names a session key in the query string. A
  * four-character code is drawn from a fixed character set with a cryptographic random source and
- * stored in Session under that key for later comparison. It is then rendered as a small noisy JPEG
+ * stored in Session under that key for later comparison. It is then rendered as a small noisy image
  * written straight to the response. A session-held dictionary records the code this page last
  * issued for each key, and CanUseSessionKey uses it so the page writes only to keys that are empty
- * or still hold its own code.
+ * or still hold its own code. Two optional query values choose the rendering: scale (1 to 4)
+ * multiplies the size, and format (jpeg or png) picks the encoding. Without them the image is a
+ * JPEG at scale 1.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -39,12 +42,39 @@
         /// </summary>
         private const string IssuedCodesName = "vfyImage.IssuedCodes";
 
+        /// <summary>
+        /// Image width in pixels for each character at scale 1.
+        /// </summary>
+        private const int CharWidth = 16;
+
+        /// <summary>
+        /// Image height in pixels at scale 1.
+        /// </summary>
+        private const int BaseHeight = 32;
+
+        /// <summary>
+        /// Largest scale a request may ask for.
+        /// </summary>
+        private const int MaxScale = 4;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             sessionKey = Request.QueryString["key"];
             // A missing key, or one holding some other session value, gets status 400 and no
             // image.
             if (string.IsNullOrEmpty(sessionKey) || !CanUseSessionKey(sessionKey))
+            {
+                Response.StatusCode = 400;
+                Response.End();
+                return;
+            }
+
+            // The rendering values are read before a code is drawn, so a refused request leaves the
+            // code already stored under the key as it is.
+            int scale;
+            ImageFormat format;
+            if (!TryReadScale(Request.QueryString["scale"], out scale)
+                || !TryReadFormat(Request.QueryString["format"], out format))
             {
                 Response.StatusCode = 400;
                 Response.End();
@@ -62,7 +92,7 @@
             ((Dictionary<string, string>)Session[IssuedCodesName])[sessionKey] = authstring;
 
             // CreateImage ends the response itself.
-            CreateImage(authstring, System.Web.HttpContext.Current);
+            CreateImage(authstring, scale, format, System.Web.HttpContext.Current);
         }
 
 
@@ -83,6 +113,36 @@
             if (current == null) { return true; }
             string last;
             return issued.TryGetValue(key, out last) && current is string && (string)current == last;
+        }
+
+        private static bool TryReadScale(string value, out int scale)
+        {
+            // No value means the ordinary size.
+            if (string.IsNullOrEmpty(value))
+            {
+                scale = 1;
+                return true;
+            }
+            // NumberStyles.None takes digits only, so signs, spaces and fractions are refused.
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out scale)
+                && scale >= 1 && scale <= MaxScale;
+        }
+
+        private static bool TryReadFormat(string value, out ImageFormat format)
+        {
+            // No value means JPEG.
+            format = ImageFormat.Jpeg;
+            if (string.IsNullOrEmpty(value)
+                || string.Equals(value, "jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(value, "png", StringComparison.OrdinalIgnoreCase))
+            {
+                format = ImageFormat.Png;
+                return true;
+            }
+            return false;
         }
 
         private String CreateRandomCode(String charset, int n)
@@ -116,22 +176,25 @@
         }
 
         //数字加字母
-        private void CreateImage(string checkCode, HttpContext context)
+        // Every measure below is the one for scale 1 multiplied by scale, so a larger image keeps
+        // the same proportions.
+        private void CreateImage(string checkCode, int scale, ImageFormat format, HttpContext context)
         {            
-            // Width is 16 pixels per character, e.g. a four-character code gives a 64 × 32 image.
-            int iwidth = checkCode.Length * 16;  
-            System.Drawing.Bitmap image = new System.Drawing.Bitmap(iwidth, 32);  
+            // A four-character code gives a 64 × 32 image at scale 1 and 128 × 64 at scale 2.
+            int iwidth = checkCode.Length * CharWidth * scale;
+            int iheight = BaseHeight * scale;
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(iwidth, iheight);
             Graphics g = Graphics.FromImage(image);  
-            Font f = new System.Drawing.Font("Arial", 14, (FontStyle.Bold | FontStyle.Italic));  
+            Font f = new System.Drawing.Font("Arial", 14 * scale, (FontStyle.Bold | FontStyle.Italic));
             Brush b = new System.Drawing.SolidBrush(Color.Black);  
 
             g.Clear(Color.White); 
-            g.DrawString(checkCode, f, b, 0, 4);  
-            Pen linepen = new Pen(Color.Gray, 0);   
+            g.DrawString(checkCode, f, b, 0, 4 * scale);
+            Pen linepen = new Pen(Color.Gray, scale);
             //画5条随机线  
             Random rand = new Random();  
             int x1, x2, y1, y2;
-            // Five gray lines and then thirty gray pixels are placed at random positions over the
+            // Five gray lines and then thirty gray dots are placed at random positions over the
             // text.
             for (int i = 0; i < 5; i++)  
             {  
@@ -145,18 +208,28 @@
             int x3, y3;
             for (int i = 0; i < 30; i++)  
             {  
-                    x3 = rand.Next(image.Width);  
-                    y3 = rand.Next(image.Height);  
-                    image.SetPixel(x3, y3, Color.Gray);  
+                    // A dot is a square of scale pixels a side, placed on a grid of the same step
+                    // so that it never crosses the edge of the image.
+                    x3 = rand.Next(image.Width / scale) * scale;
+                    y3 = rand.Next(image.Height / scale) * scale;
+                    g.FillRectangle(Brushes.Gray, x3, y3, scale, scale);
             }  
-            // The border is drawn at width-1 and height-1 so it stays inside the bitmap.
-            g.DrawRectangle(new Pen(Color.FromArgb(186, 199, 210)), 0, 0,  
-                    image.Width - 1, image.Height - 1);  
+            // The border is made of one-pixel rectangles, one for each step of scale. The first is
+            // drawn at width-1 and height-1 and the others inside it, so all of the border stays
+            // inside the bitmap.
+            using (Pen borderpen = new Pen(Color.FromArgb(186, 199, 210)))
+            {
+                for (int i = 0; i < scale; i++)
+                {
+                    g.DrawRectangle(borderpen, i, i,
+                            image.Width - 1 - 2 * i, image.Height - 1 - 2 * i);
+                }
+            }
             MemoryStream ms = new MemoryStream();  
-            image.Save(ms, ImageFormat.Jpeg);  
-            // Clearing the content first removes any page output, so only the JPEG bytes are sent.
+            image.Save(ms, format);
+            // Clearing the content first removes any page output, so only the image bytes are sent.
             context.Response.ClearContent();  
-            context.Response.ContentType = "image/Jpeg";  
+            context.Response.ContentType = format.Equals(ImageFormat.Png) ? "image/png" : "image/Jpeg";
             context.Response.BinaryWrite(ms.ToArray());  
             g.Dispose();  
             image.Dispose();
